Pausing the game does not really pause it. The elapsed time keeps growing while the game is paused, and it also keeps growing after the round has ended or been exited, so any time shown or scored later is wrong. Before a round has started, the elapsed time is a huge number instead of zero. Animations also keep running during a pause. Pausing should stop both the round clock and the animations, and resuming should continue them. Once the round ends, its time should stay fixed. Before any start, the time should read zero.

Today the round clock is a single number. `GameStart` and `GameReplay` store `Utility.GetTimeStamp()` in `_startTime`, and `GetCostTime` returns the current timestamp minus that value, converted through `int.Parse` of a string. `GamePause`, `GameResume`, `GameExit` and `GameOver` only flip `GAME_PLAYING`; they never touch the clock. So nothing the game does after starting changes what `GetCostTime` reports. It is simply wall-clock seconds since the last start.

That causes three wrong results. A pause is counted as play. After `GameOver` or `GameExit` the number keeps climbing, so a result screen that reads the time a moment later, or a second later again, sees different values. Before any start, `_startTime` is still -1, so the result is the current epoch seconds plus one. Today's epoch seconds already exceed one billion. That value still fits in an int, so `int.Parse` returns it as a huge, meaningless number.

The second half of a pause is the animator. `GamePause` leaves the Animator running. `PlayAnim` and `OnAnimEnd` wait on `normalizedTime` of layer 0 reaching 1, so a shake or "out" animation queued during a pause plays out and fires its trigger while the player thinks the game is frozen. The game presumably plays random "OnShark" animations through `PlayAnim`, which makes this visible rather than theoretical.

To fix the clock, I keep `_startTime` as it is, since it is protected and a subclass might read it. I add three pieces of private state: `_pauseTime`, the timestamp at which the current pause began or -1; `_pausedSeconds`, the total paused seconds in this round; and `_endTime`, the timestamp at which the round ended or -1. `GetCostTime` picks a reference moment. That is `_endTime` if the round has ended, otherwise `_pauseTime` if paused, otherwise now. It returns that moment minus `_startTime` minus `_pausedSeconds`, clamped at zero and cast to int. If `_startTime` is negative, no round has started, and it returns 0.

Reading the pause moment while paused, instead of "now minus paused-so-far", means the value is frozen during the pause without needing a running total. Resume then folds the finished pause into `_pausedSeconds` and clears `_pauseTime`. That keeps the arithmetic to one subtraction per transition.

I considered the alternative the code seems to suggest: shifting `_startTime` forward by the pause length on resume. It works for pauses, but it rewrites a protected field that a subclass may rely on meaning "when the round started". It also does not help freeze the value after the round ends. Separate fields keep `_startTime` honest and make the end freeze a single assignment.

Starting and replaying both need the same reset: set `_startTime` to now and clear pause, paused total and end. I put that in a small `ResetClock` used by both `GameStart` and `GameReplay`, so a replay after a pause or after a game over begins from a clean slate. Ending goes through `StopClock`. It does nothing if no round is running or the round already ended, so a `GameOver` followed by `GameExit` keeps the first end time. It sets `_endTime` to the pause moment if the round ends while paused, otherwise to now, and clears `_pauseTime`. `GameOver` and `GameExit` both call it.

`GamePause` records `_pauseTime` only when a round is running, has not ended and is not already paused. That keeps a second pause call from moving the pause start later and losing seconds. `GameResume` only adds to `_pausedSeconds` when a pause is actually recorded, so a resume without a pause, or after the round ended, changes nothing.

For the animator I add `SetAnimPaused(bool)`. Pausing stores the current `speed` and sets it to 0. Unpausing restores the stored speed rather than forcing 1, in case a subclass runs the animator at another rate. A flag `_animPaused` makes repeated calls harmless and prevents a second pause from overwriting the saved speed with 0. The animator is otherwise only fetched inside `PlayAnim`, so the helper fetches it the same way with `GetComponent<Animator>()` and does nothing if there is none. With speed 0, `normalizedTime` stops advancing. The `WaitAnimEnd` polling then simply keeps waiting, and queued triggers fire only after resume, which is the behaviour a pause should have.

There is one trap. `GameExit` plays "out" through `PlayAnim`, and a player can exit straight from the pause menu. If the animator stayed frozen, the exit animation would never play and its wait would never end. So `GameExit` unfreezes before `PlayAnim("out")`. `GameOver` unfreezes too, so end-of-round animations play. `GameStart` and `GameReplay` unfreeze as well, so a pause left over from a previous round cannot leave the next one frozen. The order in `GameStart` matters: unfreeze, then `PlayAnim("in")`.

The subclass overrides all of these lifecycle methods but calls the base versions, so the new bookkeeping runs for it without any change there. A subclass that calls `PlayAnim` while paused now gets its trigger after resume instead of as soon as the current state ends. That is the intended difference. The only other change a caller can notice is the `GetCostTime` value itself: it now excludes pauses, freezes at the end, and is 0 before a start. The file header and the comment inside `GetCostTime` currently describe the old behaviour, so both need rewriting to match.

Take a round started at timestamp 1000, paused at 1010, resumed at 1030 and queried at 1040. Today the call returns 1040 − 1000 = 40. With the new lines, `_pausedSeconds` is 20 and the result is 1040 − 1000 − 20 = 20. If that round then hits `GameOver` at 1050 and the time is read again at 1100, today it returns 100. With the new lines, `_endTime` is 1050 and the result stays 1050 − 1000 − 20 = 30 however late it is read. Calling it before any start today returns the epoch seconds plus one; now it returns 0.

Edge cases worth a test: pausing twice, then resuming once, counts the pause from the first call. Ending while paused fixes the time at the pause moment, and a later resume does not alter it, because `_pauseTime` was cleared and `_endTime` wins. `GameReplay` after a game over resets everything, and the count starts from 0 again. Pause and resume outside a round move no clock state but still freeze and restore the animator. A test should also check that `_animator.speed` returns to its prior value, not 1, after pause and resume, and that "out" plays when exiting from a paused state.

@@ -1,9 +1,11 @@
 /*
  * Base MonoBehaviour for a game screen. Start calls the overridable GameInit, and the lifecycle
- * methods set GAME_PLAYING; GameStart and GameReplay also record a start time in seconds, which
- * GetCostTime measures from. PlayAnim and OnAnimEnd each start a coroutine that waits until layer
- * 0 of the Animator reaches the end of its current state, then fires a trigger or disables the
- * Animator.
+ * methods set GAME_PLAYING; GameStart and GameReplay also (re)start a round clock in seconds, which
+ * GetCostTime reads. GamePause stops that clock and freezes the Animator, GameResume continues
+ * both, and GameOver and GameExit stop the clock for good so the round's time stays fixed.
+ * PlayAnim and OnAnimEnd each start a coroutine that waits until layer 0 of the Animator reaches
+ * the end of its current state, then fires a trigger or disables the Animator; while paused the
+ * state does not advance, so such waits finish only after the game resumes.
  */
 using System;
 using System.Collections;
@@ -28,13 +30,32 @@
     }
 
     /// <summary>
-    /// 返回当前过了多少时间
+    /// 返回当前过了多少时间(秒),不含暂停的时间
     /// </summary>
     public int GetCostTime()
     {
-        // Whole seconds since the last GameStart or GameReplay; before either, _startTime is -1,
-        // so the result is the current epoch seconds plus one.
-        return int.Parse((Utility.GetTimeStamp() - _startTime) + "");
+        // Whole seconds of play since the last GameStart or GameReplay. Seconds spent paused are
+        // left out, and after GameOver or GameExit the value stays at the time the round ended.
+        // Before any round has started there is nothing to measure, so the result is 0.
+        if (_startTime < 0)
+        {
+            return 0;
+        }
+        long now;
+        if (_endTime >= 0)
+        {
+            now = _endTime;
+        }
+        else if (_pauseTime >= 0)
+        {
+            now = _pauseTime;
+        }
+        else
+        {
+            now = Utility.GetTimeStamp();
+        }
+        long cost = now - _startTime - _pausedSeconds;
+        return cost < 0 ? 0 : (int)cost;
     }
 
     /// <summary>
@@ -75,6 +96,32 @@
         _animator.enabled = false;
     }
 
+    /// <summary>
+    /// 暂停 / 恢复动画
+    /// </summary>
+    void SetAnimPaused(bool paused)
+    {
+        if (_animator == null)
+        {
+            _animator = GetComponent<Animator>();
+        }
+        if (_animator == null || _animPaused == paused)
+        {
+            return;
+        }
+        if (paused)
+        {
+            // Keep the current speed so resuming restores it rather than forcing 1.
+            _animSpeed = _animator.speed;
+            _animator.speed = 0;
+        }
+        else
+        {
+            _animator.speed = _animSpeed;
+        }
+        _animPaused = paused;
+    }
+
     WaitUntil WaitAnimFinish;
     IEnumerator WaitAnimEnd(Action act)
     {
@@ -108,7 +155,8 @@
     {
         GAME_PLAYING = true;
         //开始计时
-        _startTime = Utility.GetTimeStamp();
+        ResetClock();
+        SetAnimPaused(false);
         PlayAnim("in");
     }
 
@@ -119,7 +167,8 @@
     {
         GAME_PLAYING = true;
         //开始计时
-        _startTime = Utility.GetTimeStamp();
+        ResetClock();
+        SetAnimPaused(false);
     }
 
     /// <summary>
@@ -128,6 +177,13 @@
     public virtual void GameResume()
     {
         GAME_PLAYING = true;
+        //继续计时,扣除暂停的时间
+        if (_pauseTime >= 0)
+        {
+            _pausedSeconds += Utility.GetTimeStamp() - _pauseTime;
+            _pauseTime = -1;
+        }
+        SetAnimPaused(false);
     }
 
     /// <summary>
@@ -136,6 +192,12 @@
     public virtual void GamePause()
     {
         GAME_PLAYING = false;
+        //停止计时,只记录第一次暂停的时刻
+        if (_startTime >= 0 && _endTime < 0 && _pauseTime < 0)
+        {
+            _pauseTime = Utility.GetTimeStamp();
+        }
+        SetAnimPaused(true);
     }
 
     /// <summary>
@@ -144,6 +206,9 @@
     public virtual void GameExit()
     {
         GAME_PLAYING = false;
+        StopClock();
+        //暂停时退出,先恢复动画,否则退出动画不会播放
+        SetAnimPaused(false);
         PlayAnim("out");
     }
 
@@ -154,8 +219,49 @@
     public virtual void GameOver(bool isSuccess)
     {
         GAME_PLAYING = false;
+        StopClock();
+        SetAnimPaused(false);
     }
     #endregion
 
+    /// <summary>
+    /// 重新开始计时
+    /// </summary>
+    void ResetClock()
+    {
+        _startTime = Utility.GetTimeStamp();
+        _pauseTime = -1;
+        _pausedSeconds = 0;
+        _endTime = -1;
+    }
+
+    /// <summary>
+    /// 结束计时,之后 GetCostTime 的结果不再变化
+    /// </summary>
+    void StopClock()
+    {
+        if (_startTime < 0 || _endTime >= 0)
+        {
+            return;
+        }
+        // If the round ends while paused, it ends at the moment of the pause.
+        _endTime = _pauseTime >= 0 ? _pauseTime : Utility.GetTimeStamp();
+        _pauseTime = -1;
+    }
+
     protected long _startTime = -1;
+    /// <summary>
+    /// 暂停开始的时间,未暂停时为 -1
+    /// </summary>
+    long _pauseTime = -1;
+    /// <summary>
+    /// 本局累计暂停的秒数
+    /// </summary>
+    long _pausedSeconds;
+    /// <summary>
+    /// 本局结束的时间,未结束时为 -1
+    /// </summary>
+    long _endTime = -1;
+    bool _animPaused;
+    float _animSpeed = 1;
 }
